Expanding a QLOCATION object in the debugger changes the query being built, because displaying its columns runs getters that write into the SQL text. Stepping through query code can therefore break the statement. The default expanded view should show the query state and leave it untouched, with running code behaving as before.

The class summary states the cause: QLOCATION holds no column state, and every getter writes into the builder given to the constructor. That suits a fluent query expression, where reading a property is how a column gets into the SQL. A debugger, however, normally evaluates public properties when someone expands an object in a watch or locals window. Each column it displays is then a real write to m_queryBuilder.m_sqlString, and the program continues with the altered text.

Suppose a Select query is stopped while m_sqlString holds "SELECT ". Expanding the QLOCATION object today appends column names nobody asked for, and expanding it again can append them once more. With a debugger proxy, the same action shows SqlString as "SELECT " and IsSelect as true, and the string is still "SELECT " afterwards. For any other query type, IsSelect is false and the text is equally untouched.

I prefer DebuggerTypeProxy on the class to hiding each column with its own attribute, because one attribute covers every column, including any added later, and the view can show something useful instead of nothing. Making the getters free of side effects is not an option, since query expressions depend on those writes. The proxy exposes only the string and the Select test, not the builder itself. QueryBuilder creates this object through its own fromLOCATION getter, and other getters on it probably write to the query too, so offering it for expansion could bring the problem back.

DebugView is nested so that it can read the private m_queryBuilder field, and internal so that the attribute can name it without making it public. Its constructor only stores the reference, and both of its getters only read. The debugger's Raw View bypasses the proxy, so opening it still runs the column getters; the protection covers the default view. A test can construct a DebugView over a QLOCATION, read both properties twice and check that m_sqlString is unchanged, once for a Select builder and once for another query type.

@@ -6,6 +6,7 @@
  * expression keeps adding to that one string. The order in which properties are read is the order
  * the names appear in the SQL.
  */
+using System.Diagnostics;
 using System.Linq;
 
 namespace TORLATIX.ValvaRia.Business
@@ -14,8 +15,26 @@
     /// Holds no column state of its own; every getter writes into the builder given to the
     /// constructor, so two instances made over one builder append to the same string.
     /// </summary>
+    [DebuggerTypeProxy(typeof(QLOCATION.DebugView))]
     public class QLOCATION //QLOCATION TABLE
     {
+        //Shown by the debugger in place of the columns, whose getters append to the query text
+        internal class DebugView
+        {
+            private QLOCATION m_location;
+            public DebugView(QLOCATION location)
+            {
+                m_location = location;
+            }
+            public string SqlString
+            {
+                get { return m_location.m_queryBuilder.m_sqlString; }
+            }
+            public bool IsSelect
+            {
+                get { return m_location.m_queryBuilder.m_queryType == (int)SQLStatementType.Select; }
+            }
+        }
         //Declare private member
         private QueryBuilder m_queryBuilder;
         //Constructor
